The base class of the expense calculations still stores its state in hand-rolled private fields, each wrapped by a property that only reads or writes it. The class body then uses the field names and the property names interchangeably for the same data, so there are two spellings for the regra, the despesa and the calculated value. This is verbose and easy to misread. A maintainer needs the class to keep one declaration per piece of state, used the same way everywhere. The public surface and the calculation results must stay exactly as they are, because every concrete calculation inherits from this class.

Today the class declares three private fields under a "Campos" region: `valorCalculado`, `regraPoliticaDespesa` and `despesa`. Each has a matching public property. `ValorCalculado` only has a getter. `RegraPoliticaDespesa` and `Despesa` have getters and setters that copy straight to and from the field. None of the accessors does any checking, conversion or notification. The fields do nothing that automatic properties would not do, and nothing in the file depends on the old form.

The awkwardness is that the class body reaches past its own properties. The constructor assigns `regraPoliticaDespesa`. `Calcular` reads `regraPoliticaDespesa` seven times and writes `valorCalculado`. `DadosCalc` reads `despesa`. Everything outside the class goes through the properties. A reader therefore has to confirm that each field and its property really are the same thing. Anyone who later adds logic to a setter would find that the constructor and `Calcular` quietly bypass it.

I want each of the three to become an automatic property. `RegraPoliticaDespesa` and `Despesa` stay public get/set. `ValorCalculado` becomes `{ get; private set; }`, so outside code and derived classes still cannot assign it, as today, and only `Calcular` writes it. The fields region goes away entirely. The constructor, `Calcular` and `DadosCalc` then refer to the properties. That way there is a single name for each value and a single place where it is declared.

One alternative is to keep the fields and make the internal code consistently use them, or to keep the fields and only tidy the accessor bodies. Either still leaves two declarations per value, so neither removes the duplication. I could also rewrite `DadosCalc` with the null-conditional operator. I am not sure which language version the project builds with, though, so I keep the explicit `== null ? null :` check and only swap `despesa` for `Despesa`. For the same reason I leave the clamping logic in `Calcular` as it is. That logic checks `ValorMinimo > 0` and `ValorMaximo > 0` before applying each bound, and folding it into `Math.Min`/`Math.Max` would blur the "zero means no limit" rule. The class summary documents that rule, so it should stay readable.

Compatibility: the property names, types and public accessibility do not change. `ValorCalculado` gains a private setter, which is invisible to callers. The derived calculations (`CalcValorFixo`, `CalcValorPercentualSobreLimitadoA`, `CalcTxVlrBrtxPrazo` and the rest) only override `CalcularValor` and use the protected `DadosCalc` and `DentroFaixa`. None of them can have touched the private fields, so they compile unchanged. `ICalcDespesaPolitica` probably declares these same properties, and automatic properties satisfy it just as the hand-written ones did. `DentroFaixa` already goes through `DadosCalc`, so it needs nothing.

Behaviour stays identical. Suppose the regra has `ValorMinimo` 10 and `ValorMaximo` 0, and `CalcularValor` returns 4.567. Today the value is raised to 10, the maximum is skipped because it is not greater than zero, and `Matemati.L_Round(10, 2)` stores 10. With the properties the same comparisons run on the same numbers and `ValorCalculado` is 10. Now suppose `CalcularValor` returns -3. Both versions skip the bounds because of `valor > 0`, round to -3 and store it. The same holds when `RegraPoliticaDespesa` is null: the null check is unchanged, and the rounded raw value is stored.

The edge cases are the defaults. Before `Calcular` runs, `ValorCalculado` was 0 through the uninitialised field, and the automatic property also starts at 0. `DadosCalc` returned null while `despesa` was unset, and it still returns null while `Despesa` is unset. The constructor still stores whatever regra it receives, including null.

A test should pin down several things. `ValorCalculado` is 0 on a fresh instance. The minimum applies only when positive, and likewise the maximum. Non-positive results pass through untouched apart from rounding. Changing `RegraPoliticaDespesa` after construction affects the next `Calcular`, which confirms that the constructor and the calculation now share the same property. `DadosCalc` is null while no despesa is set.

@@ -8,31 +8,23 @@
     /// </summary>
     public abstract class CalcDespesaBase : ICalcDespesaPolitica
     {
-        #region Campos
-
-        private double valorCalculado;
-        private IRegraPoliticaDespesa regraPoliticaDespesa;
-        private IDespesa despesa;
-
-        #endregion
-
         #region Construtores
 
         protected CalcDespesaBase(IRegraPoliticaDespesa pRegra)
         {
-            regraPoliticaDespesa = pRegra;
+            RegraPoliticaDespesa = pRegra;
         }
 
         #endregion
 
         #region Propriedades
 
-        public double ValorCalculado { get { return valorCalculado; } }
-        public IRegraPoliticaDespesa RegraPoliticaDespesa { get { return regraPoliticaDespesa; } set { regraPoliticaDespesa = value; } }
-        public IDespesa Despesa { get { return despesa; } set { despesa = value; } }
+        public double ValorCalculado { get; private set; }
+        public IRegraPoliticaDespesa RegraPoliticaDespesa { get; set; }
+        public IDespesa Despesa { get; set; }
 
         /// <summary>Dados da operação, os da despesa à qual o cálculo pertence.</summary>
-        protected virtual IDadosCalc DadosCalc { get { return despesa == null ? null : despesa.DadosCalc; } }
+        protected virtual IDadosCalc DadosCalc { get { return Despesa == null ? null : Despesa.DadosCalc; } }
 
         #endregion
 
@@ -41,14 +33,14 @@
         public void Calcular()
         {
             double valor = CalcularValor();
-            if (valor > 0 && regraPoliticaDespesa != null)
+            if (valor > 0 && RegraPoliticaDespesa != null)
             {
-                if (regraPoliticaDespesa.ValorMinimo > 0 && valor < regraPoliticaDespesa.ValorMinimo)
-                    valor = regraPoliticaDespesa.ValorMinimo;
-                if (regraPoliticaDespesa.ValorMaximo > 0 && valor > regraPoliticaDespesa.ValorMaximo)
-                    valor = regraPoliticaDespesa.ValorMaximo;
+                if (RegraPoliticaDespesa.ValorMinimo > 0 && valor < RegraPoliticaDespesa.ValorMinimo)
+                    valor = RegraPoliticaDespesa.ValorMinimo;
+                if (RegraPoliticaDespesa.ValorMaximo > 0 && valor > RegraPoliticaDespesa.ValorMaximo)
+                    valor = RegraPoliticaDespesa.ValorMaximo;
             }
-            valorCalculado = Matemati.L_Round(valor, 2);
+            ValorCalculado = Matemati.L_Round(valor, 2);
         }
 
         /// <summary>Valor da despesa antes dos limites da regra.</summary>
